A gift's request type is worked out from its Data text the first time it is read and is then kept for good. If Data is set or changed after that first read, the gift still reports the old type. One case is a gift read before its Data was filled in, which reports 0 forever. Such a gift lands in the wrong coin, spin or key list, or in none of them. The request type should always match the Data the gift holds at the moment it is read, while parsing stays cheap for repeated reads.

Today `RequestType` checks `_reqTypeInt.HasValue`. If nothing is cached, it runs the single-digit regex over `Data ?? string.Empty`, hands the match to `int.TryParse` and stores the result. Nothing ever clears `_reqTypeInt`, because `Data` is a plain auto-property. The first read therefore freezes the type for the life of the object. The doc comments say this openly: the field comment says the stored value "fixes the result from then on", and the property summary says later changes to `Data` are not seen. Being documented does not make it right, though. The type is only a view of `Data`, so a cached value that no longer matches `Data` is simply wrong.

Two sequences show the problem. In the first, a gift is built, and its `RequestType` is read while `Data` is still null. The regex runs over an empty string, the match value is empty, TryParse fails, and 0 is cached. Then `Data` is set to "type=2". Today the getter still returns 0. In the second, `Data` is "1", `RequestType` is read and gives 1, and then `Data` is reassigned to "3". Today the getter still returns 1. The lists in `FacebookGifts` are chosen by this number, so either case puts the gift in the wrong bucket, or in no bucket at all.

The cause is that the cache has no link to its source. I want the cache to be dropped whenever its input changes. To do that, `Data` needs a setter with a body. I will give it a private `_data` backing field. The getter returns that field, and the setter stores the value and sets `_reqTypeInt` back to null. The lazy parse in `RequestType` can stay exactly as it is, because a null cache already means "parse on next read".

The code suggests another option: drop `_reqTypeInt` and parse on every read. That would also be correct, but the sorting in `FacebookGifts` and any other caller probably read the type more than once per gift, and there is no reason to run a regex each time. Clearing the cache in the setter keeps the cost where it is today and fixes staleness where it starts. I also considered clearing the cache only when the new value differs from the old one. Skipping the reparse on an identical assignment saves almost nothing and adds a comparison that is easy to get wrong with nulls, so the setter clears every time.

The JSON binding should not notice any difference. `Data` keeps its name, its type, its public getter and setter, and its `JsonDataMember(Name = "data")` attribute. A deserializer that assigns through the setter now also resets the cache, and that is harmless. `RequestType` stays marked `JsonDataMemberIgnore` and keeps its parsing rule. That rule is the first single digit in `Data`, 0 when there is none, and 0 for null. Callers such as the panel that reads `From.Id` and `From.Name`, or the `FacebookGifts` constructor that takes the list, compile and behave as before. The only change they can see is that the type now follows `Data`.

Edge cases. Assigning null after a real value clears the cache, and the next read gives 0, which matches what a fresh object with null `Data` gives. Assigning the same string again only causes one reparse with the same answer. A failed parse still caches 0, but only until `Data` is next assigned. The class was not thread-safe before and is not now: a read racing a write can still see an old value. I am not addressing that, because nothing here suggests concurrent use.

Three comments become false and need to be rewritten. The `_reqTypeInt` summary must say the setter clears it. The `RequestType` summary must stop claiming that later changes to `Data` go unseen. The inline comment about the cached 0 must say it lasts only until `Data` is next assigned. The new backing field gets a short summary explaining why it exists.

A test should set `Data` to "1", read `RequestType` and expect 1, then set "3" and expect 3. A second case reads `RequestType` on a fresh object and expects 0, then sets "type=2" and expects 2. A third sets a value, reads it, sets null, and expects 0. It is also worth checking that "12" still gives 1, so the parsing rule itself is pinned as unchanged.

@@ -22,10 +22,16 @@
         private const string ReqTypeRegex = @"\d";
 
         /// <summary>
-        /// Stays null until RequestType is first read; storing the parsed value here is what fixes
-        /// the result from then on, including a 0 from a failed parse.
+        /// Stays null until RequestType is first read after Data was last assigned. The Data setter
+        /// clears it, so the cached value, including a 0 from a failed parse, always belongs to the
+        /// current Data.
         /// </summary>
         private int? _reqTypeInt;
+
+        /// <summary>
+        /// Backing store for Data, kept separate so that assigning Data can drop the cached type.
+        /// </summary>
+        private string _data;
 
         [JsonDataMember(Name = "id")]
         public string Id
@@ -58,15 +64,24 @@
         [JsonDataMember(Name = "data")]
         public string Data
         {
-            get;
-            set;
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                _data = value;
+                // The type is derived from Data, so any new value invalidates the cached parse.
+                _reqTypeInt = null;
+            }
         }
 
 
         /// <summary>
         /// Takes only the first single digit in Data: "type=2" gives 2, and "12" gives 1. If Data
         /// has no digit the parse fails and the type is 0. A null Data also gives 0. The
-        /// result is cached on first read, so later changes to Data are not seen.
+        /// result is cached on first read and dropped whenever Data is assigned, so it always
+        /// follows the current Data.
         /// </summary>
         [JsonDataMemberIgnore]
         public int RequestType
@@ -80,7 +95,7 @@
                     var reqMatch = Regex.Match(Data ?? string.Empty, ReqTypeRegex);
                     int value;
                     // The TryParse result is not checked; on failure the out value is 0, and that
-                    // 0 is cached like any other result.
+                    // 0 is cached like any other result until Data is next assigned.
                     int.TryParse(reqMatch.Value, out value);
                     _reqTypeInt = value;
                 }
